ThumbnailLabel hands its drag-and-drop events to the ThumbnailUserCtrl that holds it, but only after the label's own handler has returned. Whatever the parent then decides comes too late: an effect it chooses, a drag it cancels, or a cursor it wants to show itself has no influence on the drag in progress.

Please make it possible, per label and also from the designer, to have the parent's answer to all four forwarded drag events count. Labels that do not ask for this must behave exactly as they do now, and focus and mouse forwarding should stay as it is.

The four drag handlers in this label all have the same shape. Each wraps the matching ThumbnailUserCtrl method in a delegate and gives it to `this.Parent.BeginInvoke` with the label as sender and the original args. BeginInvoke only queues the call, so the handler returns at once and the parent's method runs later, when the UI thread next processes its messages. The header comment describes exactly that timing.

For an event that merely reports something, this delay is harmless. Drag-and-drop events are different, because Windows Forms uses their args as a way back. It raises the event, waits for the handlers to return, and then reads `Effect` from DragEventArgs, `Action` from QueryContinueDragEventArgs and `UseDefaultCursors` from GiveFeedbackEventArgs. With a queued call, the parent writes to those properties after they have been read. The object is the same one, but nobody looks at it any more.

Take a DragEnter where the source allows Move and `Effect` starts as None. Under the present lines `OnDragEnter` queues the parent's method and returns with `Effect` still None, so the system shows the no-drop cursor and, if nothing else sets an effect, does not deliver a drop. If the parent sets Move a moment later, it changes a finished event. Under the new lines with the option on, the parent runs inside the handler, and `Effect` is already Move when the handler returns.

GiveFeedback shows the same thing from the source side. `UseDefaultCursors` starts as true. Suppose the parent sets it to false because it wants its own cursor. Today the value read is true, and the standard cursor is used. With the option on, the value read is false, and the parent's cursor can stay. For QueryContinueDrag the pair is Continue and Cancel: a Cancel written from the queue is lost, while a Cancel written before the return ends the drag.

So the label needs a way to wait for the parent on these events. I add a boolean property, `ImmediateDragForwarding`, which is false by default. When it is true, the four drag handlers use `Invoke` instead of `BeginInvoke`. Everything else about the call stays: the same delegate types, the same parent methods, the same sender and the same args object.

I considered simply switching the four handlers to a waiting call for everyone. That would be shorter, but it changes when the parent's code runs for every existing label. ThumbnailUserCtrl already holds a `lblModelIP` of this type and creates it with the parameterless constructor, and its drag methods are probably written with the queued timing in mind. A DragDrop method that does long work or opens a dialog is fine from the queue, but would hold up the drag source if the label waited for it. That decision belongs to whoever sets the property.

Another route would be to let the label choose an effect by itself in `OnDragEnter`, for instance by copying the allowed effects. I do not want that. The label is meant to be a pass-through, and it has no idea which data the parent accepts. It would also cover only one of the three kinds of answer, leaving the cancel and the cursor as they are.

I also thought about one switch per event, or an enumeration of modes. The four events belong to a single drag, and I find it hard to imagine a parent that wants its effect honoured but its cancel ignored. One property is easier to understand in the designer, and a finer split can still come later if somebody needs it.

The choice between waiting and queueing goes into one private method, `ForwardDragEvent`, which takes the delegate, the sender and the args. Otherwise the same condition would stand in four handlers, and one of them could easily drift away from the others. I keep passing delegates rather than calling the parent's methods directly, so both branches take identical input and the only difference between them is whether the label waits.

`Invoke` is safe here although the label and its parent live on the same UI thread. Called from the thread that owns the control, it runs the delegate right there instead of posting a message and waiting for itself, so there is no deadlock. As far as I know it also works through calls queued earlier before running the new one, which would keep a pending mouse call ahead of the drag call. That is an implementation detail, so I neither document it nor rely on it.

One difference does appear when the option is on, and that is where exceptions go. If the parent's drag method throws from the queue, the exception surfaces in the message loop, after the label's handler is done. With `Invoke` it comes out through the label's handler, in the middle of the drag. That follows naturally from waiting for the answer. With the option off, the exception path is the present one.

The property is read each time an event is forwarded, so setting it takes effect from the next drag event and needs no resubscription. For the designer I give it a category, a description and a `DefaultValue` of false. The last one matters for existing forms: a label left at the default gets no extra line in the generated initialisation code. The attributes need `System.ComponentModel`, which becomes a new using directive.

Some comments have to change as well. The header says that every handler queues its call and that the parent therefore runs afterwards, which is no longer true of drag events once the option is on. I rewrite that part so that focus and mouse calls are described as always queued and drag calls as queued unless asked otherwise. Each drag handler also gets a remark naming the answer that depends on the setting, because that is where a reader would wonder about it.

A test should host the label in a ThumbnailUserCtrl with a created handle and raise the drag events through a small derived label. With the default, the parent's method must not have run when the raising call returns, and must run once messages are pumped. With the property set to true, an effect chosen by the parent must be in the args as soon as the call returns, and likewise a Cancel and a false `UseDefaultCursors`. I would also check that a new label reports false, since that is what protects `lblModelIP`.

@@ -2,12 +2,16 @@
  * Turns a label into a pass-through for the ThumbnailUserCtrl that holds it: apart from taking
  * focus when clicked, the label handles none of its own focus, mouse or drag-and-drop events. The
  * constructor subscribes a private handler to each event. Each handler casts Parent to
- * ThumbnailUserCtrl and queues the matching parent method with BeginInvoke, passing the label as
- * sender along with the original event args. Because the calls are queued, the parent's method
- * runs on its UI thread after the label's handler has returned. The label must sit directly inside
- * a ThumbnailUserCtrl, or the cast throws.
+ * ThumbnailUserCtrl and forwards to the matching parent method, passing the label as sender along
+ * with the original event args. Focus and mouse calls are always queued with BeginInvoke, so the
+ * parent's method runs on its UI thread after the label's handler has returned. Drag-and-drop
+ * calls are queued in the same way unless ImmediateDragForwarding is true. In that case they go
+ * through Invoke, and the answers the parent writes into the event args (Effect, Action,
+ * UseDefaultCursors) are in place before the label's handler returns. The label must sit directly
+ * inside a ThumbnailUserCtrl, or the cast throws.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.AdminConsole.SendCameraCGI
@@ -19,6 +23,33 @@
     /*---------------------------------------------------------------------*/
     public class ThumbnailLabel : Label
     {
+        // false: drag events are queued for the parent. true: the label waits for the parent.
+        private bool immediateDragForwarding = false;
+
+        /*---------------------------------------------------------------------*/
+        /**
+         * ドラッグイベントを親へ即時に転送するかどうか
+         * 
+         * When true, the parent handles DragEnter, DragDrop, QueryContinueDrag and GiveFeedback
+         * before the label's handler returns, so what it writes into the event args takes effect.
+         * The drag source has to wait for the parent in that case. The default is false.
+         * */
+        /*---------------------------------------------------------------------*/
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the parent answer forwarded drag events before they return.")]
+        public bool ImmediateDragForwarding
+        {
+            get
+            {
+                return this.immediateDragForwarding;
+            }
+            set
+            {
+                this.immediateDragForwarding = value;
+            }
+        }
+
         /*---------------------------------------------------------------------*/
         /**
          * コンストラクタ
@@ -136,8 +167,9 @@
         private void OnDragEnter(object sender, DragEventArgs e)
         {
             // The same DragEventArgs object is handed on, so the parent reads the dragged data and
-            // the allowed effects the label received.
-            this.Parent.BeginInvoke(new ThumbnailUserCtrl.DelegateOnDragEnter(
+            // the allowed effects the label received. Effect is read as soon as this handler
+            // returns, so the parent's choice counts only with ImmediateDragForwarding.
+            this.ForwardDragEvent(new ThumbnailUserCtrl.DelegateOnDragEnter(
                 ((ThumbnailUserCtrl)this.Parent).OnDragEnter), sender, e);
         }
 
@@ -150,8 +182,9 @@
         /*---------------------------------------------------------------------*/
         private void OnDragDrop(object sender, DragEventArgs e)
         {
-            // Passes the drop to the parent, which the comment above says moves the item.
-            this.Parent.BeginInvoke(new ThumbnailUserCtrl.DelegateOnDragDrop(
+            // Passes the drop to the parent, which the comment above says moves the item. The
+            // final Effect reaches the drag source only with ImmediateDragForwarding.
+            this.ForwardDragEvent(new ThumbnailUserCtrl.DelegateOnDragDrop(
                 ((ThumbnailUserCtrl)this.Parent).OnDragDrop), sender, e);
         }
 
@@ -165,8 +198,9 @@
         private void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
             // Passes the drag state to the parent, which the comment above says displays the state
-            // of the move.
-            this.Parent.BeginInvoke(new ThumbnailUserCtrl.DelegateOnQueryContinueDrag(
+            // of the move. An Action set by the parent, such as Cancel, counts only with
+            // ImmediateDragForwarding.
+            this.ForwardDragEvent(new ThumbnailUserCtrl.DelegateOnQueryContinueDrag(
                 ((ThumbnailUserCtrl)this.Parent).OnQueryContinueDrag), sender, e);
         }
 
@@ -180,8 +214,30 @@
         private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
             // Passes the feedback event and its args unchanged to the parent's OnGiveFeedback.
-            this.Parent.BeginInvoke(new ThumbnailUserCtrl.OnGiveFeedbackDelegate(
+            // The parent can turn UseDefaultCursors off only with ImmediateDragForwarding.
+            this.ForwardDragEvent(new ThumbnailUserCtrl.OnGiveFeedbackDelegate(
                 ((ThumbnailUserCtrl)this.Parent).OnGiveFeedback), sender, e);
+        }
+
+        /*---------------------------------------------------------------------*/
+        /**
+         * ドラッグイベントを親へ転送する
+         * */
+        /*---------------------------------------------------------------------*/
+        private void ForwardDragEvent(Delegate method, object sender, EventArgs e)
+        {
+            if (this.immediateDragForwarding)
+            {
+                // Invoke returns only when the parent has finished, so its answers are already in
+                // e when the label's handler returns.
+                this.Parent.Invoke(method, sender, e);
+            }
+            else
+            {
+                // The parent runs after the label's handler has returned, so it can read e but
+                // no longer influence the drag through it.
+                this.Parent.BeginInvoke(method, sender, e);
+            }
         }
     }
 }
